The level 2 mission enemy always circles the origin the same way: once it stops, its orbit angle only ever increases, so it always travels from +x toward +z. A level that wants a second copy circling the other way, or a mirrored attack pattern, has no option for that today. There should be a per-enemy option to orbit in the opposite direction. The spin-up, top speed, firing and departure stay exactly as they are. Enemies that do not set the option must move exactly as they do now, down to the frame.

Today the orbit lives in the block guarded by `hub.FrameNumber >= 120 && hub.FrameNumber < 1900`. Each frame an if/else chain picks a step of 0.001, 0.002, 0.003, 0.004 or 0.005 and adds it straight to `angleOfSelf`. Then the position is set to `(cos, 0, sin) * distanceToOrigin`. Because every branch adds a positive constant, the direction of travel is fixed by the code itself. The enemy always moves from +x toward +z, which is counterclockwise with +x to the right and +z up. Nothing the prefab setup can set changes that. The only public knob is `Bullet`, and the prefab factory sets it through a configure lambda.

The request is to choose the direction per enemy. I want a public bool, `Clockwise`, next to `Bullet`. It is a plain public field, so the same configure-lambda pattern can set it, and a prefab that leaves it alone gets `false`. That keeps the existing mission enemy, which only assigns `Bullet`, on today's counterclockwise orbit.

Inside the class I turn the flag into a sign once, in `Start`: `orbitSign` is +1 for the default and -1 when clockwise. Several alternatives suggest themselves, and I reject each. Negating each of the five literals in the chain duplicates the branch logic and makes the ramp harder to read. Swapping the arguments of the `Mathf.Atan2` call would move the starting angle, so the enemy would jump to a different point on the circle at frame 120 instead of starting where it stopped at frame 60. A signed float "angular speed" field would quietly widen the task into speed tuning, which the fixed ramp steps are not built for. So the chain now only picks a magnitude into a local `angularStep`, and one line applies `angularStep * orbitSign` to `angleOfSelf`. The ramp schedule, the bounds 130/140/150/160 and the 120–1900 window all stay as they stand.

Reading the flag in `Start` rather than every frame matches how `initialDirection` and the starting angle are fixed once. It also means that flipping the field mid-orbit does nothing surprising. The prefab setup probably assigns fields when the object is built, before `Start` runs, so a value set there is picked up. That ordering is worth confirming when the first mirrored enemy is wired in.

For the default path the arithmetic must not drift, not even in float rounding. Multiplying 0.001f by 1f gives exactly 0.001f, and the same holds for the other steps. So `angleOfSelf` gets the same sequence of float additions as before, and positions stay identical frame for frame. That is the main regression a test should pin down: with `Clockwise` unset, the position at a few sample frames (120, 145, 161, 1000) matches today's values exactly.

Take an enemy spawned on the +x axis, say at (10, 0, 0). `initialDirection` is (-1, 0, 0), and the starting angle is `Atan2(0, 1)`, which is 0. It flies in along x, stops at frame 60, and the radius d is taken from its position then. At frame 120, today's code sets the angle to 0.001, so the enemy sits at (cos 0.001, 0, sin 0.001)·d, slightly into +z. With `Clockwise` set, the angle becomes -0.001 and the z component is slightly negative. Suppose every frame number passes through `Update` once. Then the ramp contributes 11 frames at 0.001, 10 at 0.002, 10 at 0.003 and 10 at 0.004, and the angle after frame 160 is 0.101 by default and -0.101 when clockwise. From there it moves by ±0.005 per frame. For a spawn on the x axis the two orbits are mirror images across that axis, and x stays equal while z flips sign. A second test should check exactly that.

The rest of the behaviour is untouched. Firing still depends only on the frame window and difficulty, and it aims with `hub.UnitVectorToPlayer()`, so it works the same whichever way the enemy circles. The departure at frame 1900 still accelerates along `initialDirection` times -0.006, which does not involve the orbit direction. The zero velocity set at frame 60 is still overridden by setting the position directly, and the inline comment about that stays true.

Two comments have to follow the change. The class summary says only that the enemy "circles the origin". I extend it to state the default sense (counterclockwise, +x toward +z) and point at the option. The comment above the ramp talks about the angular speed in rad per frame without a direction. I reword it so it is clear that the steps are magnitudes and that `orbitSign` sets which way the angle moves.

Edge cases are few. The flag is a bool, so there is no invalid value to guard against, and `orbitSign` is only ever ±1. The radius, `distanceToOrigin`, is still captured at frame 60 and is unaffected. The only new state is one private float and one public bool, and no existing name changes. The existing factory call that sets `Bullet` keeps compiling and keeps producing the same enemy.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Mission enemy that flies in toward the origin, stops, then circles the origin while firing at
-/// the player.
+/// the player. The orbit runs counterclockwise in the x-z plane (from +x toward +z) unless
+/// Clockwise is set, so two copies can circle in opposite directions.
 /// </summary>
 public class Level2MissionEnemy : MonoBehaviour {
 	public GameObject Bullet;
+	
+	/// <summary>
+	/// When true the enemy circles the origin from +z toward +x instead of from +x toward +z.
+	/// Only the direction of travel changes; the ramp-up and top angular speed stay the same.
+	/// </summary>
+	public bool Clockwise;
 
 	CustomPhysics physics;
 	ScriptHub hub;
@@ -14,6 +21,8 @@
 	float distanceToOrigin;
 	
 	float angleOfSelf;
+	// +1 when the angle advances each frame (counterclockwise), -1 when it walks back (clockwise).
+	float orbitSign;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +34,9 @@
 		initialDirection = -transform.position.normalized;
 		
 		angleOfSelf = Mathf.Atan2(-initialDirection.z, -initialDirection.x);
+		
+		// The direction is fixed for the enemy's whole life; the starting angle does not depend on it.
+		orbitSign = Clockwise ? -1f : 1f;
 	}
 	
 	// Update is called once per frame
@@ -60,23 +72,26 @@
 		}
 		
 		// The orbit's angular speed ramps up in 0.001 steps every 10 frames, then holds at 0.005
-		// rad per frame until frame 1900.
+		// rad per frame until frame 1900. The steps are magnitudes; orbitSign decides whether the
+		// angle advances (counterclockwise) or walks back (clockwise).
 		if (hub.FrameNumber >= 120 && hub.FrameNumber < 1900) {
+			float angularStep;
 			if (hub.FrameNumber <= 130) {
-				angleOfSelf += 0.001f;
+				angularStep = 0.001f;
 			}
 			else if (hub.FrameNumber <= 140) {
-				angleOfSelf += 0.002f;
+				angularStep = 0.002f;
 			}
 			else if (hub.FrameNumber <= 150) {
-				angleOfSelf += 0.003f;
+				angularStep = 0.003f;
 			}
 			else if (hub.FrameNumber <= 160) {
-				angleOfSelf += 0.004f;
+				angularStep = 0.004f;
 			}
 			else {
-				angleOfSelf += 0.005f;
+				angularStep = 0.005f;
 			}
+			angleOfSelf += angularStep * orbitSign;
 			// Position is set directly, overriding the zero velocity set at frame 60.
 			transform.position = new Vector3(Mathf.Cos(angleOfSelf), 0, Mathf.Sin(angleOfSelf)) * distanceToOrigin;
 		}
